Sharing several project files with the app at once does not work. The app is not offered for multi-file shares. Even when a list of files arrives, only the first reaches the import screen, and accepting it closes the screen. Files handed over while the screen is already open are dropped.

Every file handed over should get its turn, in the order received, with main opening only after the last is accepted. With more than one file, the user should see how far along they are. Progress should survive the screen being recreated. Importing a single file should look and behave as it does today.

The import screen already goes halfway towards several files. The comment on PrepareImportUris describes a send-multiple case that collects every list entry that is a URI, and the result goes into an ImportEnumerator, a type made for stepping through entries. Yet OnCreate calls Reset and a single MoveNext, feeds that one entry to ViewModel.Update, and nothing ever advances again. The WhenAccepted callback calls InvokeMainActivity unconditionally, so the first acceptance ends the whole import.

The manifest side has the matching gap. The last intent filter declares only Intent.ActionSend, so an implicit multi-file share never resolves to this activity. The send-multiple branch can only run for an intent that names the activity explicitly. Declaring Intent.ActionSendMultiple on its own would make matters worse, because the app would then appear as a target for five files and quietly import one. The filter and the stepping have to arrive together.

There is a third way to lose a file. The activity is launched as SingleTask, so a hand-over that arrives while the screen is alive goes to OnNewIntent instead of a fresh OnCreate. The class reads URIs only in OnCreate, so that second hand-over disappears. It matters more once a batch keeps the screen open for several acceptances, so I treat it as part of the same need.

I want the activity to own a plain list of URIs plus the index of the one on screen, and to keep ImportEnumerator for what it does now, which is producing a name and a model. I could lean on the enumerator alone and stop when MoveNext returns false. But the present code ignores that result, and I would have to check whether an unreadable file also yields false. If it does, one bad file in the middle would cut off the rest. Counting against my own list avoids that question.

Take a share of a.arp, b.arp and c.arp sent explicitly to the activity. Under the present lines the enumerator holds three URIs, MoveNext lands on a.arp, and accepting it finishes the activity, so b.arp and c.arp are never shown. Under the new lines the position starts at 0 and the subtitle reads "1 / 3". Accepting moves to position 1 with b.arp and "2 / 3", then to position 2 with c.arp and "3 / 3". Only the third acceptance fails the check that position plus one is below the count, and that one calls InvokeMainActivity.

Now a single file. I know the program's host starts this activity with a view intent carrying one file URI, and that path must not change. The list holds one entry, the subtitle is left alone because the count is not above one, and the first acceptance goes straight to InvokeMainActivity. With no URI at all the enumerator still receives null, as it does now, and the fallbacks to unknown_project_name and an empty DranebexModel still apply.

For a new intent I considered replacing the current batch, but that would throw away files the user has not yet got to, which is the very loss I am trying to end. Appending is the kinder reading. The screen stays on the entry being reviewed, and I deliberately do not call ViewModel.Update then, since it would probably overwrite a name the user is typing. Only the counter is refreshed: if "2 / 3" is showing and two more files arrive, it becomes "2 / 5".

One corner needs separate care. If the screen was opened with nothing usable, it shows the placeholder name and empty model with a list of zero entries. A new intent that does bring a file should then replace the placeholder, so in that case the first entry is shown outright. A new intent with no usable URI changes nothing. Sending the same file twice queues it twice, which I accept, because the user asked for it twice.

Since the list can grow, the enumerator has to be rebuilt when it does. I would rather not append to a list that ImportEnumerator already holds, because I would need to know whether it copies its input. Instead I give it a fresh range starting at the current position, then Reset and MoveNext as today. That leaves it standing on the entry on screen, and the next acceptance needs just one MoveNext. The same routine serves creation, restoration and growth.

Recreation is the part most easily missed. The intent alone no longer describes the state, because entries can come from several intents and some may already be accepted. Without saved state, a configuration change at "3 / 3" would go back to the first file and invite a duplicate import. So I save the URIs as strings together with the position, and read them back in preference to the intent. Strings keep the bundle calls simple, and Android.Net.Uri.Parse restores them.

The callback also has to follow the recreated activity. At present WhenAccepted is assigned only inside the NavigateTo callback, which runs when the saved bundle is null. The view model comes from the shared object provider, so after recreation it would probably still hold a delegate bound to the destroyed instance. Today that delegate merely finishes and launches; with a queue it would advance the wrong list. I therefore assign it on the restored path too, directly on ViewModel, and leave the navigation itself to the fresh start.

Two assumptions about the view model need checking. ViewModel.Update must refresh a fragment that is already on display, which is probably so given that OnCreate calls it after starting the navigation. And the accept path must be finished with the current name and model before it invokes WhenAccepted, because the callback now replaces them. I keep returning true in every case, so whatever the view model does with that value stays the same.

Back and Up need no new logic. They abandon the import by sending the task to the background and finishing, and with a batch that means the entries still waiting are dropped. That is the natural meaning of leaving, and asking for confirmation would be a different feature. The header comment should say it plainly, though, along with the new flow, because its account of a single entry would otherwise be false.

A test should pin down the sequence: three URIs give three updates in order, and MainActivity is started exactly once, after the third acceptance. Beyond that I would cover recreation at the second of three entries, which must show the second entry again and then the third. I would also cover a new intent arriving mid-batch, which must leave the current entry untouched and extend the count, and one arriving on the placeholder screen, which must show its first file. A single view intent should show no subtitle and start main on the first acceptance.

@@ -1,11 +1,12 @@
 /*
  * Receives files that other apps share with or open in this app, turns the incoming intent into an
- * ImportEnumerator over its URIs, and shows the import screen for the first entry. OnCreate
- * fetches the shared view model, builds the enumerator, sets the layout, and opens
- * ImportProjectFragment only on a fresh start. It then rewinds the enumerator and advances it
- * once, so the first name and model feed ViewModel.Update. When the fragment accepts, this
- * activity finishes and MainActivity is brought to the front. Back and Up both abandon the import
- * by sending the task to the background and finishing.
+ * ImportEnumerator over its URIs, and shows the import screen for one entry at a time. OnCreate
+ * fetches the shared view model, fills the list of entries, sets the layout, and opens
+ * ImportProjectFragment only on a fresh start. The current name and model feed ViewModel.Update.
+ * When the fragment accepts, the next entry is shown. After the last one this activity finishes
+ * and MainActivity is brought to the front. Files that arrive while the screen is open join the
+ * end of the list, and the list and position survive recreation. Back and Up both abandon the
+ * current entry and all waiting ones by sending the task to the background and finishing.
  */
 using System.Collections.Generic;
 using Android.App;
@@ -24,7 +25,7 @@
 {
     // One filter matches view and edit actions by MIME type. Two more match .arp paths, one with
     // no MIME type and one with any. The path patterns differ only in how many dot-separated
-    // pieces precede .arp. The last filter accepts single-item sends of any type.
+    // pieces precede .arp. The last filter accepts sends of one or several items of any type.
     [IntentFilter(
         new[] { Intent.ActionView, Intent.ActionEdit },
         Categories = new[] { Intent.CategoryDefault, Intent.CategoryBrowsable },
@@ -66,7 +67,7 @@
 #pragma warning restore CS0612 // 型またはメンバーが旧型式です
         DataSchemes = new[] { "file", "http", "https", "content" }, DataHost = "*", DataMimeType = "*/*")]
     [IntentFilter(
-        new[] { Intent.ActionSend },
+        new[] { Intent.ActionSend, Intent.ActionSendMultiple },
         Categories = new[] { Intent.CategoryDefault },
         DataMimeType = "*/*")]
     [Activity(Label = "@string/action_import",
@@ -82,9 +83,18 @@
         // Taken from the shared object provider, not created per activity.
         public ImportProjectViewModel ViewModel { get; private set; }
 
-        // Built in OnCreate from the launching intent's URIs and read right after to fill the view
-        // model.
+        // Covers the entries from the current one onwards and stands on the current one. Rebuilt
+        // whenever entries are added.
         protected ImportEnumerator Importer { get; private set; }
+
+        private const string EntriesKey = "ImportActivity.Entries";
+        private const string PositionKey = "ImportActivity.Position";
+
+        // Every URI received so far, in order of arrival, including those already accepted.
+        private readonly List<Android.Net.Uri> _entries = new List<Android.Net.Uri>();
+
+        // Index in _entries of the entry on screen.
+        private int _position;
 
         //
         //Activity Methods
@@ -96,7 +106,7 @@
 
             base.OnCreate(savedInstanceState);
 
-            Importer = PrepareImportUris();
+            LoadEntries(savedInstanceState);
 
             SetContentView(Resource.Layout.ImportActivity);
             SetupToolbar();
@@ -108,25 +118,49 @@
                 NavigationService.NavigateTo<ImportProjectFragment>(NavigationId.Init, view =>
                 {
                     view.ViewModel.NavigationUid = Uid;
-                    // Accepting the import leaves this screen and hands control to MainActivity.
-                    view.ViewModel.WhenAccepted = () =>
-                    {
-                        InvokeMainActivity();
-                        return true;
-                    };
+                    view.ViewModel.WhenAccepted = OnEntryAccepted;
                 });
             }
-
-            // Reset followed by one MoveNext positions the enumerator on the first URI. MoveNext's
-            // result is not checked, so with no URIs the fallbacks on the next line apply.
-            Importer.Reset();
-            Importer.MoveNext();
-
-            // A missing name becomes the unknown_project_name string and a missing model becomes
-            // an empty DranebexModel.
-            ViewModel.Update(Importer.CurrentName ?? this.GetFormat(Resource.String.unknown_project_name), Importer.CurrentModel ?? new DranebexModel(), true);
+            else
+            {
+                // The shared view model may still hold the callback of the destroyed instance.
+                ViewModel.WhenAccepted = OnEntryAccepted;
+            }
+
+            RebuildImporter();
+            ShowCurrentEntry();
 
             ViewModel.OnViewCreated();
+        }
+
+        // LaunchMode is SingleTask, so files handed over while this screen is open arrive here.
+        // They wait behind the entries already listed, and the entry on screen is left untouched.
+        protected override void OnNewIntent(Intent intent)
+        {
+            base.OnNewIntent(intent);
+            Intent = intent;
+
+            var uris = PrepareImportUris();
+            if (uris is null || uris.Count == 0)
+                return;
+
+            bool wasEmpty = _entries.Count == 0;
+            _entries.AddRange(uris);
+            RebuildImporter();
+
+            // Without any entry the screen shows only placeholders, which the first file replaces.
+            if (wasEmpty)
+                ShowCurrentEntry();
+            else
+                ShowProgress();
+        }
+
+        protected override void OnSaveInstanceState(Bundle outState)
+        {
+            base.OnSaveInstanceState(outState);
+
+            outState.PutStringArray(EntriesKey, _entries.ConvertAll(uri => uri.ToString()).ToArray());
+            outState.PutInt(PositionKey, _position);
         }
 
         protected override void OnDestroy()
@@ -155,8 +189,8 @@
 
         // Send reads one URI from EXTRA_STREAM, and send-multiple keeps only the list entries that
         // are URIs. View, edit and any other action use Intent.Data. If nothing is found, uris
-        // stays null and is passed to ImportEnumerator as null.
-        private ImportEnumerator PrepareImportUris()
+        // stays null and null is returned.
+        private IList<Android.Net.Uri> PrepareImportUris()
         {
             IList<Android.Net.Uri> uris = null;
             var action = Intent?.Action;
@@ -192,7 +226,72 @@
                     break;
             }
 
-            return new ImportEnumerator(uris, ApplicationContext, App.ObjectProvider.ProjectManager.Value);
+            return uris;
+        }
+
+        // Saved entries win over the intent, which knows neither the position nor the files that
+        // came with other intents.
+        private void LoadEntries(Bundle savedInstanceState)
+        {
+            var saved = savedInstanceState?.GetStringArray(EntriesKey);
+            if (saved is not null)
+            {
+                foreach (var entry in saved)
+                    _entries.Add(Android.Net.Uri.Parse(entry));
+
+                _position = savedInstanceState.GetInt(PositionKey);
+                return;
+            }
+
+            var uris = PrepareImportUris();
+            if (uris is not null)
+                _entries.AddRange(uris);
+        }
+
+        // Reset followed by one MoveNext positions the enumerator on the current entry. With no
+        // entries it is given null, and the fallbacks in ShowCurrentEntry apply.
+        private void RebuildImporter()
+        {
+            IList<Android.Net.Uri> remaining = null;
+            if (_entries.Count > 0)
+                remaining = _entries.GetRange(_position, _entries.Count - _position);
+
+            Importer = new ImportEnumerator(remaining, ApplicationContext, App.ObjectProvider.ProjectManager.Value);
+            Importer.Reset();
+            Importer.MoveNext();
+        }
+
+        // A missing name becomes the unknown_project_name string and a missing model becomes an
+        // empty DranebexModel.
+        private void ShowCurrentEntry()
+        {
+            ViewModel.Update(Importer.CurrentName ?? this.GetFormat(Resource.String.unknown_project_name), Importer.CurrentModel ?? new DranebexModel(), true);
+            ShowProgress();
+        }
+
+        // A single file needs no counter, so the toolbar is left alone then.
+        private void ShowProgress()
+        {
+            if (_entries.Count > 1 && SupportActionBar is not null)
+                SupportActionBar.Subtitle = $"{_position + 1} / {_entries.Count}";
+        }
+
+        // Moves on to the next entry. Accepting the last one leaves this screen and hands control
+        // to MainActivity.
+        private bool OnEntryAccepted()
+        {
+            if (_position + 1 < _entries.Count)
+            {
+                _position++;
+                Importer.MoveNext();
+                ShowCurrentEntry();
+            }
+            else
+            {
+                InvokeMainActivity();
+            }
+
+            return true;
         }
 
         // MoveTaskToBack(true) sends the whole task behind other apps even if this activity is not
